Old history can only be cleared one transaction at a time. Anyone who wants to drop everything committed before some date has to collect the keys and purge each one, and if that stops halfway the database keeps a partly trimmed history. Let users of the SQLite repository purge, in a single call, all transactions committed before a given time along with their history rows, and get back how many transactions went. It must remove all of them or none. Uncommitted transactions must stay, and purging a single transaction must work as it does now.

Purge takes one TransactionKey. It walks HistoryTables, deletes the rows whose transaction_id equals that key, and then calls Delete for the transaction itself. That is the right unit for removing one known transaction, but it is the wrong one for trimming old history. HistoryTables has four names, so each purged key costs four history deletes plus the delete of its own row.

The cost is the smaller problem. Nothing in Purge opens a SQLite transaction, so when it is called on its own each delete probably stands alone. If a caller loops over keys and fails on the third, the first two are gone for good, and the third may have lost its data_history rows while its tag_history rows remain. A caller who wants the whole trim to succeed or fail together has to wrap the loop in an atomic block, which adds a row of its own to the transaction table.

I could have the new operation list the matching keys and call Purge for each inside one transaction. It would be correct, but every key would search all four history tables again, and I would have to check whether transaction_id is indexed before calling that cheap. Selecting by commit time in the delete itself needs one statement per history table and one for the transaction table, however many transactions match. The order stays the same as in Purge: history first, transaction rows last. Here the order is essential, because the history deletes find their ids through the transaction rows.

I split the work in two. The keeper knows the tables and the condition, so PurgeCommittedBefore lives there, next to Purge, and reads the same HistoryTables. The repository owns the connection, so PurgeHistory begins the SQLite transaction, calls the keeper and commits. The keeper method is internal because on its own it is only a series of separate deletes and should not be offered as an all-or-nothing operation. The storage service constructs Repository directly, so it can call PurgeHistory without the repository interface having to grow.

Take three transactions: 1 committed at 2024-01-10 12:00 UTC, 2 committed at 2024-03-01 09:00 UTC, and 3 with no commit time. To trim up to 2024-02-01 UTC today, a caller has to work out that only key 1 qualifies and pass it to Purge. With the new call, the cutoff alone is enough: transaction 1 and its history go, 2 and 3 stay, and the result is 1. With 300 matching transactions, the present route issues 1500 deletes, while the new one issues one count and five deletes.

The boundary is strict: a transaction committed exactly at the cutoff is kept, which is what "before" promises. A missing commit time is NULL, and NULL never satisfies a less-than comparison, so uncommitted transactions need no extra condition. The cutoff is converted with ToUniversalTime, since Create and Commit stamp UTC. Midnight on 2024-02-01 given as local time in a UTC+2 zone therefore becomes 22:00 UTC on 2024-01-31, and a DateTime of unspecified kind is treated as local. When nothing matches, the method returns 0 before running any delete.

If a delete throws, PurgeHistory never reaches Commit, and disposing the transaction rolls back whatever had already been deleted. Calling it while an atomic block is open on the same connection is less clear-cut. I expect the inner transaction to join the outer one, and the block's own row has no commit time yet, so it would not be selected, but that nesting still has to be checked. It also remains to be checked whether other tables refer to transaction ids, although a single Purge already raises the same question.

A test should commit two blocks, take a cutoff between them, and assert that the result is 1, that the older transaction is gone, and that the newer one and its history survive. Further cases should pin a cutoff equal to a commit time, an uncommitted row created directly through the keeper, a cutoff earlier than everything giving 0, and a local cutoff matching its UTC equivalent. A test that makes one delete fail and then finds every row still in place would hold the all-or-none promise.

@@ -4,7 +4,8 @@
  * the transaction table and stamp its commit time just before committing. Serialize and
  * Deserialize move the whole database through a temporary file with the SQLite online backup.
  * TransactionKeeper lists, commits and purges transactions together with the history rows written
- * under them.
+ * under them. Repository.PurgeHistory purges all transactions committed before a given time in one
+ * SQLite transaction.
  */
 using System.Data.SQLite;
 using Galnerel.VTools.Storage.Core.Ports.IRepository;
@@ -152,6 +153,20 @@
 
     public IDatabaseUpdateResult UpdateDatabase(Version request) => new DatabaseUpdater(_db).Update(ToDatabaseVersion(request));
 
+    /// <summary>
+    /// Purges every transaction committed before the given time together with its history rows, and
+    /// returns how many transactions were removed. Either all of them go or none.
+    /// </summary>
+    public int PurgeHistory(DateTime committedBefore)
+    {
+        // When a delete throws, the transaction is disposed without a commit, which rolls back the
+        // deletes already made.
+        using var transaction = _db.DbConn.BeginTransaction();
+        var count = ((TransactionKeeper)TransactionKeeper).PurgeCommittedBefore(committedBefore);
+        transaction.Commit();
+        return count;
+    }
+
     public void Dispose() => _db.Dispose();
 }
 
@@ -205,6 +220,7 @@
 /// </summary>
 public class TransactionKeeper(Database db) : ITransactionKeeper
 {
+    // Cleared by Purge and PurgeCommittedBefore alike, before the transaction rows go.
     private static readonly string[] HistoryTables = ["data_history", "relationship_history", "tag_history", "container_tag_history"];
 
     /// <summary>
@@ -259,6 +275,27 @@
     }
 
     /// <summary>
+    /// Purges every transaction committed before the given time and returns how many there were.
+    /// The deletes are separate statements, so the caller wraps them in a SQLite transaction.
+    /// </summary>
+    internal int PurgeCommittedBefore(DateTime commitDateTime)
+    {
+        // Compared in UTC, like ListKeys; a transaction never committed has a NULL commit_time and
+        // is not matched.
+        var time = commitDateTime.ToUniversalTime();
+        var matching = $"FROM {db.Transactions} WHERE commit_time < @time";
+        var count = Convert.ToInt32(db.Scalar($"SELECT COUNT(*) {matching}", ("@time", time)));
+        if (count == 0)
+            return 0;
+
+        // The history rows are found through the transaction rows, so those are removed last.
+        foreach (var table in HistoryTables)
+            db.Execute($"DELETE FROM {table} WHERE transaction_id IN (SELECT id {matching})", ("@time", time));
+        db.Execute($"DELETE {matching}", ("@time", time));
+        return count;
+    }
+
+    /// <summary>
     /// A NULL commit time marks a transaction not yet committed.
     /// </summary>
     private static Transaction Read(SQLiteDataReader r) =>
